On a cycle button smaller than its margins, the cycle and text rectangles come out inside out, with a negative width or height. With a left cycle margin of 96, an 80 pixel wide control reports a cycle area that starts outside the control and is minus 16 wide. Anything that paints or measures with such a rectangle cannot rely on it. Both rectangles should never have a negative size and should stay within the rectangle they are taken from, collapsing to empty when the margins leave no room. Buttons with enough room must keep today's layout exactly.

Both rectangle methods do the same arithmetic. GetCycleRectangle adds the near margins of m_CycleMargins to the left and top of the control rectangle, subtracts the far margins from its right and bottom, and hands the four numbers to Rectangle.FromLTRB. GetTextRectangle does this with m_TextMargins on the rectangle it receives. Neither looks at whether the space between the two edges is still positive.

Rectangle.FromLTRB does not look either. It takes the width as right minus left and the height as bottom minus top, so edges that have crossed simply become a negative size. That is the whole cause: fixed margins are applied to a rectangle whose size depends on the control, and nothing handles the control being smaller than the margins.

The documented cycle example shows how easily it happens. With 0,0,120,24 and a left margin of 96 the result runs from 96,0 to 120,24, which is right. Shrink the control to 80 wide and the present line asks for left 96 and right 80, which gives X 96 and a width of minus 16. The rectangle is inverted and its X already lies past the control's right edge, so a caller that uses only the position is misled too.

The text side behaves alike. Content from 0 to 120 with TextMargins left 4 and right 20 gives text from 4 to 100. Content only 20 wide gives left 4 and right 0, so the width is minus 4. Because the content rectangle has already had ContentMargins applied, as the comment on that method says, the room runs out sooner here than the control's own width suggests. A content rectangle could probably arrive inverted for the same reason.

A negative size does harm because consumers disagree about it. GDI+ image drawing treats a negative destination width as a request to mirror the image, while hit testing with Rectangle.Contains just never matches. An empty rectangle inside the control says plainly that there is no room, so that is the result I want whenever the margins use up the space.

The smallest fix would be to clamp the width and height to zero after FromLTRB. I reject it because it leaves the position wrong: the 80 pixel control would get an empty rectangle at X 96, still outside the control. Returning Rectangle.Empty is no better, since it moves the area to the origin and discards the axis that still has room. Clamping the edges themselves solves both, and each axis can collapse without disturbing the other.

So I work on one axis at a time. The start is the near edge plus its margin, but never beyond the far edge. The end is the far edge minus its margin, but never before the start. For the 80 pixel control the start becomes the smaller of 96 and 80, so 80, and the end is 80 as well; the result is at 80,0 with width 0 and height 24. For the 20 pixel content the start stays at 4 and the end is the larger of 0 and 4, so the text rectangle sits at 4 with width 0.

When both margins are too large together, the near margin wins. That follows from computing the start first, and it suits the left-aligned caption, which keeps its usual starting point for as long as that point lies inside the content. It also makes shrinking predictable: the far edge moves in until it meets the near one, and only then is the near edge pushed back by the border.

An inverted input needs a decision too, because with zero margins it would otherwise pass straight through. I take the larger of the near and far edges as the limit, so a span from 10 to 4 becomes an empty span at 10. This slightly changes what the comment on the margin fields promises: with zero margins the results equal the rectangles passed in only if those are not inverted. I correct that comment along with the code. For ordinary input the limit is just the far edge and neither clamp takes effect, so the 120 wide cases still yield 96 to 120 and 4 to 100.

Both methods should share one private helper instead of each carrying its own set of clamps, because the fault exists twice only since the arithmetic does. The horizontal and vertical axes can in turn share a smaller helper, which keeps the ordering rule in one place. The signatures of the two existing methods do not change. Math requires the System namespace, so that import comes in as well. The comments on CycleMargins and TextMargins are the natural place to tell a theme author what oversized margins do.

One thing to check is how the inherited sequence draws a caption into an empty rectangle. GDI+ string drawing treats a layout width of zero as no limit, so the text step should skip or clip that case. It is not a new case: content 24 wide with text margins of 4 and 20 gives a width of exactly zero under the present arithmetic. If the base class turns out not to handle it, that belongs there, since it would affect any renderer whose text area can be empty.

Tests should pin the two documented examples unchanged, then the 80 wide control giving 80,0,0,24. The text case of width 20 needs a small subclass, because GetTextRectangle is protected. I would add a control too short for its top and bottom margins, a rectangle that does not start at zero so that offsets are covered, margins that exactly use up the width, and an inverted input. In each of them width and height must not be negative and the position must not leave the source rectangle.

@@ -2,8 +2,11 @@
  * Cycle button renderer registered under ICycleButtonRenderer. The background covers the whole
  * control. Two separate margin sets carve rectangles out of it: CycleMargins for the cycle area
  * that callers ask for through GetCycleRectangle, and TextMargins for the single-line,
- * ellipsis-trimmed, left-aligned caption. Drawing itself is the inherited button sequence.
+ * ellipsis-trimmed, left-aligned caption. Margins that do not fit collapse the rectangle to an
+ * empty one inside its source, never to one with a negative size. Drawing itself is the inherited
+ * button sequence.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -28,15 +31,20 @@
         #region Public Methods
         /// <summary>
         /// Shrinks the control rectangle by CycleMargins on every side, e.g. 0,0,120,24 with
-        /// margins left 96, others 0 gives 96,0 to 120,24.
+        /// margins left 96, others 0 gives 96,0 to 120,24. A control too small for the margins gives
+        /// an empty rectangle inside the control, e.g. 0,0,80,24 gives 80,0 to 80,24.
         /// </summary>
         public Rectangle GetCycleRectangle(Rectangle rcCtrl)
         {
-            return Rectangle.FromLTRB(rcCtrl.Left + m_CycleMargins.Left, rcCtrl.Top + m_CycleMargins.Top, rcCtrl.Right - m_CycleMargins.Right, rcCtrl.Bottom - m_CycleMargins.Bottom);
+            return DeflateByMargins(rcCtrl, m_CycleMargins);
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Distance of the cycle area from the edges of the control. Margins larger than the
+        /// control leave an empty cycle area.
+        /// </summary>
         public Margins CycleMargins
         {
             get
@@ -48,6 +56,10 @@
                 m_CycleMargins = value;
             }
         }
+        /// <summary>
+        /// Distance of the caption from the edges of the content rectangle. Margins larger than the
+        /// content leave an empty text area.
+        /// </summary>
         public Margins TextMargins
         {
             get
@@ -64,7 +76,8 @@
         #region Member variables
         /// <summary>
         /// Both margin sets start at zero, so until a theme sets them the cycle and text rectangles
-        /// equal the rectangles passed in.
+        /// equal the rectangles passed in. Only a rectangle passed in with a negative size differs:
+        /// it comes out empty.
         /// </summary>
         Margins m_CycleMargins = new Margins(0, 0, 0, 0);
         Margins m_TextMargins = new Margins(0, 0, 0, 0);
@@ -86,11 +99,12 @@
         /// <summary>
         /// The base Draw passes the content rectangle here, so TextMargins apply on top of
         /// ContentMargins; the foreground image position is ignored. Example: content 0..120 with
-        /// TextMargins left 4, right 20 gives text from 4 to 100.
+        /// TextMargins left 4, right 20 gives text from 4 to 100. Content too small for the margins
+        /// gives an empty rectangle, e.g. content 0..20 gives text from 4 to 4.
         /// </summary>
         protected override Rectangle GetTextRectangle(Rectangle rcCtrl, Image imgForeground)
         {
-            return Rectangle.FromLTRB(rcCtrl.Left + m_TextMargins.Left, rcCtrl.Top + m_TextMargins.Top, rcCtrl.Right - m_TextMargins.Right, rcCtrl.Bottom - m_TextMargins.Bottom);
+            return DeflateByMargins(rcCtrl, m_TextMargins);
         }
 
         /// <summary>
@@ -101,5 +115,31 @@
             return rc;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Shrinks a rectangle by the margins. Each axis collapses on its own when its margins do
+        /// not fit, so the result never has a negative width or height.
+        /// </summary>
+        private static Rectangle DeflateByMargins(Rectangle rc, Margins margins)
+        {
+            int left, top, right, bottom;
+            DeflateSpan(rc.Left, rc.Right, margins.Left, margins.Right, out left, out right);
+            DeflateSpan(rc.Top, rc.Bottom, margins.Top, margins.Bottom, out top, out bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Shrinks one axis. The near margin takes precedence: start stops at the far edge, and end
+        /// never lies before start. An inverted span is treated as empty at its near edge.
+        /// </summary>
+        private static void DeflateSpan(int near, int far, int nearMargin, int farMargin,
+            out int start, out int end)
+        {
+            int limit = Math.Max(near, far);
+            start = Math.Min(near + nearMargin, limit);
+            end = Math.Max(limit - farMargin, start);
+        }
+        #endregion
         }
 }
